Once something on a CustomiseState is changed, the previous look is gone. A player trying things on in the shop cannot step back to the last outfit, skin, body or head without picking each piece again. We want a state to be able to undo and redo its look changes, with a way to make several changes count as one step, as replacing a whole set of items should. The belt must never be lowered by this. New, copied and freshly loaded states start without history, a bounded number of steps is enough, and the saved format stays the same.

As it stands, every change to the look overwrites what was there. SetSkin assigns SkinColour and BaseSkin directly, EquipItem and UnequipItem hand the change straight to m_Current, and Body and Head are plain auto-properties. None of these places keeps the old value, so after the call there is nothing left to return to.

That matters most in the shop. It copies the fighter's customisation into its own state and equips and unequips on that copy, so trying things on never touches the saved fighter. The copy only protects the starting point, though. A player who liked the look two tries ago has to rebuild it by hand, or lose everything by starting from a new copy.

The caller could keep a list of CustomiseState copies and swap them, since a copy constructor exists. I decide against it. Whatever displays the look holds a reference to one state, so each swap would have to reach every holder. Save also compares GameState.Fighter.Customisation with this, so a swapped-in copy of the fighter's own state would silently stop being cached. Keeping the history inside the state means the object stays the same and only its content moves.

The other candidate is a list of inverse operations, such as "re-equip the old hat". That is fragile here, because equipping one item can probably displace others inside OutfitState, and SetNewItems clears and refills several layers. A snapshot taken before the change needs no knowledge of those rules. I therefore add a small private class, Look, that holds the outfit, skin colour, base skin, body and head, and can be put back on the state.

The outfit in a snapshot has to be a copy, because m_Current is altered in place by its own EquipItem and UnequipItem. The file already copies outfits with new OutfitState(...), and the shop's separate state depends on that being a real copy, so I rely on the same constructor. When a Look is applied it gives its outfit to the state rather than copying again. That is safe because a step is taken off its list just before it is applied, and the comment on ApplyTo says so.

The belt is deliberately not in the snapshot. It is a rank that SetBeltColour only ever raises, so undoing a hat must not also take a promotion back. If the belt goes from White to Purple between two outfit changes, undoing both leaves it at Purple.

All recorded changes go through one method, ChangeTogether, which takes an Action. The outermost call captures the look, runs the action and then records the earlier look; a call made while another is running just runs its action. This makes SetNewItems a single step although it calls EquipItem many times, and lets a caller group a bundle of items, or a body with its head. I keep the body of SetNewItems as it is under a private name, so the order of its operations and its calls to Save do not change. The recording sits in a finally block, so an action that throws halfway still leaves its partial change undoable and does not leave the state stuck in grouping mode.

A change that changes nothing should not become a step, or the player would press undo and see no effect. After the action I compare the captured look with the state: skin colour, base skin, body and head by reference, and the outfits by the product and variation of their items. If everything matches, nothing is recorded and the redo steps survive. The early returns in UnequipItem come before the recorded call, so a refused unequip never gets that far.

Take an example. A state wears top A, and a caller equips top B and then sets the skin to another colour. Under the present lines the state ends with B and the new colour, and A is held nowhere in it. Under the new lines there are two undo steps. The first Undo returns true and brings back the old colour with B still on; the second returns true and GetCurrentItem for that layer gives A again; a third returns false. Two calls to Redo then lead back to B and the new colour. Equipping something else after an undo drops the redo steps, as players expect from other programs.

As a second example, setting Head to state.Body.Heads[5] on a fresh state today just overwrites the head. With the new property it still does, and reading Head gives the same value, but CanUndo becomes true and one Undo restores Body.Heads[0], the head chosen by the parameterless constructor. Setting the same head a second time adds no step. The Body and Head setters do not call Save now and I leave that alone; Undo and Redo do save, because they may also move the outfit and skin.

Construction needs care. The preset and fighter info constructors call EquipItem, which now records, so without attention a new fighter could be undone back into the stock defaults. Both end with ClearHistory. The parameterless and copy constructors never equip anything, so there I write m_Body and m_Head directly and no step arises in the first place. A copy therefore starts with an empty history rather than inheriting the steps of its source, which suits the shop: its undo goes back to the look it opened with and no further.

Deserialise has a similar trap. It replaces m_Current first and calls OnPostDeserialise only at the end, so an outfit copied in between might be incomplete. Assigning through the Body property would take exactly such a copy. I write the fields directly there too and drop any earlier steps, since they belong to a look that loading has replaced. Nothing about the history is serialised, so saves keep their shape.

The number of steps has to be bounded, as each holds an outfit and the fighter's own state can live for a whole session. I set the limit at 50: the fifty-first change drops the oldest step. Undo and Redo only move steps between the two lists, so the total never grows past that. Calling either from inside ChangeTogether returns false, because jumping to another look in the middle of a group would make the captured starting point meaningless.

Tests should pin down the round trip for an item, a skin, a body and a head; that SetNewItems undoes in one step; that a grouped body and head undo together; that a repeated identical change adds no step and keeps redo; that a new change clears redo; that the belt stays put; that the fifty-first step drops the first; and that constructed, copied and loaded states report CanUndo as false. One check on OutfitState is also worthwhile, namely that equipping on a copy leaves the source untouched, since every snapshot depends on it.

@@ -22,8 +22,34 @@
     public DisciplineBelt BeltColour { get; private set; }
     public BrowseableVariation SkinColour { get; private set; }
     public BrowseableProduct BaseSkin { get; private set; }
-    public BodyType Body { get; set; }
-    public HeadType Head { get; set; }
+    BodyType m_Body;
+    HeadType m_Head;
+
+    /// <summary>
+    /// The head is left alone when the body changes; set both inside ChangeTogether to have them
+    /// undone as one step.
+    /// </summary>
+    public BodyType Body
+    {
+        get { return m_Body; }
+        set { ChangeTogether(() => m_Body = value); }
+    }
+
+    public HeadType Head
+    {
+        get { return m_Head; }
+        set { ChangeTogether(() => m_Head = value); }
+    }
+
+    public bool CanUndo
+    {
+        get { return !m_Changing && m_UndoSteps.Count > 0; }
+    }
+
+    public bool CanRedo
+    {
+        get { return !m_Changing && m_RedoSteps.Count > 0; }
+    }
 
     #endregion // Properties
 
@@ -43,6 +69,8 @@
         this.Body = preset.Body;
         this.Head = preset.Head;
         this.BeltColour = DisciplineBelt.White;
+
+        ClearHistory();
     }
 
     public CustomiseState(FighterInfo info)
@@ -54,6 +82,8 @@
         this.Body = info.Body;
         this.Head = info.Head;
         this.BeltColour = info.GetHighestBelt();
+
+        ClearHistory();
     }
 
     public CustomiseState()
@@ -61,8 +91,8 @@
         m_Current = OutfitState.Empty(0);
         this.BaseSkin = Data.Instance.Stock.Skins.Find(s => s.ContainsVariation("skp3"));
         this.SkinColour = BaseSkin.GetVariation("skp3");
-        this.Body = Data.Instance.Stock.Bodies.FindById("bd1");
-        this.Head = Body.Heads[0];
+        m_Body = Data.Instance.Stock.Bodies.FindById("bd1");
+        m_Head = m_Body.Heads[0];
         this.BeltColour = DisciplineBelt.White;
     }
 
@@ -76,8 +106,8 @@
         m_Current = new OutfitState(state.m_Current);
         this.SkinColour = state.SkinColour;
         this.BaseSkin = state.BaseSkin;
-        this.Body = state.Body;
-        this.Head = state.Head;
+        m_Body = state.Body;
+        m_Head = state.Head;
         this.BeltColour = state.BeltColour;
     }
 
@@ -87,8 +117,11 @@
 
     public void SetSkin(BrowseableVariant variant)
     {
-        this.SkinColour = variant.Variation;
-        this.BaseSkin = variant.Product;
+        ChangeTogether(() =>
+        {
+            this.SkinColour = variant.Variation;
+            this.BaseSkin = variant.Product;
+        });
         Save();
     }
 
@@ -135,6 +168,11 @@
     /// </summary>
     public void SetNewItems(List<BrowseableVariant> newItems, List<EquipmentLayer> layers)
     {
+        ChangeTogether(() => ReplaceItems(newItems, layers));
+    }
+
+    void ReplaceItems(List<BrowseableVariant> newItems, List<EquipmentLayer> layers)
+    {
         var current = GetCurrentItems();
 
         if (Find(newItems, EquipmentLayer.Hands) == null)
@@ -173,7 +211,7 @@
         }
         else
         {
-            m_Current.EquipItem(item);
+            ChangeTogether(() => m_Current.EquipItem(item));
             Save();
         }
     }
@@ -200,7 +238,7 @@
             return;
         }
 
-        m_Current.UnequipItem(layer);
+        ChangeTogether(() => m_Current.UnequipItem(layer));
         Save();
     }
 
@@ -213,6 +251,136 @@
     }
 
     #endregion // Methods
+
+    #region History
+
+    const int MaxSteps = 50;
+
+    // Both lists hold the nearest step last.
+    readonly List<Look> m_UndoSteps = new List<Look>();
+    readonly List<Look> m_RedoSteps = new List<Look>();
+    bool m_Changing;
+
+    /// <summary>
+    /// The parts of a state that can be undone. The belt is left out, because it is a rank that
+    /// only rises and stepping back must not lower it.
+    /// </summary>
+    class Look
+    {
+        readonly OutfitState m_Outfit;
+        readonly BrowseableVariation m_Colour;
+        readonly BrowseableProduct m_Skin;
+        readonly BodyType m_LookBody;
+        readonly HeadType m_LookHead;
+
+        // The outfit is copied, since the state goes on changing its own in place.
+        public Look(CustomiseState state)
+        {
+            m_Outfit = new OutfitState(state.m_Current);
+            m_Colour = state.SkinColour;
+            m_Skin = state.BaseSkin;
+            m_LookBody = state.m_Body;
+            m_LookHead = state.m_Head;
+        }
+
+        // Gives the kept outfit itself to the state, so a look must be applied only once.
+        public void ApplyTo(CustomiseState state)
+        {
+            state.m_Current = m_Outfit;
+            state.SkinColour = m_Colour;
+            state.BaseSkin = m_Skin;
+            state.m_Body = m_LookBody;
+            state.m_Head = m_LookHead;
+        }
+
+        public bool Matches(CustomiseState state)
+        {
+            return m_Colour == state.SkinColour &&
+                   m_Skin == state.BaseSkin &&
+                   m_LookBody == state.m_Body &&
+                   m_LookHead == state.m_Head &&
+                   SameItems(m_Outfit.GetItems(), state.m_Current.GetItems());
+        }
+
+        static bool SameItems(List<BrowseableVariant> a, List<BrowseableVariant> b)
+        {
+            return a.Count == b.Count &&
+                   a.TrueForAll(v => b.Exists(o => o.Product == v.Product && o.Variation == v.Variation));
+        }
+    }
+
+    /// <summary>
+    /// Runs the given changes so that they are undone and redone as one step. Calls may be nested;
+    /// only the outermost one makes a step, and only when the look really differs afterwards.
+    /// </summary>
+    public void ChangeTogether(Action change)
+    {
+        if (m_Changing)
+        {
+            change();
+            return;
+        }
+
+        var before = new Look(this);
+        m_Changing = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            m_Changing = false;
+            Remember(before);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the look before the last step. Returns false when there is no such step, or
+    /// when called from inside ChangeTogether.
+    /// </summary>
+    public bool Undo()
+    {
+        return CanUndo && Step(m_UndoSteps, m_RedoSteps);
+    }
+
+    /// <summary>
+    /// Brings back the look that the last Undo left. Any new change drops the steps to redo.
+    /// </summary>
+    public bool Redo()
+    {
+        return CanRedo && Step(m_RedoSteps, m_UndoSteps);
+    }
+
+    bool Step(List<Look> from, List<Look> to)
+    {
+        var target = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(new Look(this));
+
+        target.ApplyTo(this);
+        Save();
+        return true;
+    }
+
+    void Remember(Look before)
+    {
+        if (before.Matches(this))
+            return;
+
+        m_RedoSteps.Clear();
+        m_UndoSteps.Add(before);
+
+        if (m_UndoSteps.Count > MaxSteps)
+            m_UndoSteps.RemoveAt(0);
+    }
+
+    void ClearHistory()
+    {
+        m_UndoSteps.Clear();
+        m_RedoSteps.Clear();
+    }
+
+    #endregion // History
 
     #region ISerialisable
 
@@ -247,8 +415,10 @@
 
         // The head is looked up on the loaded body and the colour on the loaded base skin, so body
         // and base must be set first.
-        Body = stock.Bodies.FindById(body);
-        Head = Body.GetHead(head);
+        // Both go to the fields, as loading is not a step and the outfit is not ready to be copied.
+        ClearHistory();
+        m_Body = stock.Bodies.FindById(body);
+        m_Head = m_Body.GetHead(head);
         BaseSkin = stock.Skins.FindById(baseP);
         this.SkinColour = BaseSkin.GetVariation(skin);
 
